A ring menu item can only say yes or no when asked whether its requirements are met. Server code that wants to tell the player why an item is locked cannot learn whether the throne room tier is too low or which dependencies are still open. Both should be available separately, covering every open dependency, and the existing yes/no answer must stay as it is.

DependenciesFulfilled folds two different questions into one bool. It works out the owner's throne room tier and returns false if that is below Tier. Then it walks Dependencies and returns false at the first one whose item is not Done. Both exits look the same from outside, and the loop drops the one fact that would be useful, namely which template stopped it. ResearchItem already reports an unmet dependency with its own Done check, so the need for the detail is real. Other item kinds would have to repeat the same walk.

I split the method along the line it already has. TierFulfilled answers the throne room part, and GetMissingDependencies yields each template that is not Done, in the order of the Dependencies array. DependenciesFulfilled becomes the combination of the two, so the yes/no answer and the details cannot drift apart. Returning a LocaContext with a finished message is the other option, but it would tie the base class to particular texts and could only carry one reason comfortably. Plain templates leave the wording to whoever shows them.

Take an item with Tier 2 and dependencies A and B, where A is Done and B is not. With a throne room at tier 1 the present code returns false before it looks at either dependency. The new code also returns false, but TierFulfilled is false and GetMissingDependencies still yields B, so a caller can mention both obstacles. At tier 2 the present code returns false because of B and says nothing more. Afterwards TierFulfilled is true, the sequence holds just B, and the combined answer is still false. Once B is Done the sequence is empty and the answer is true in both versions.

I make the dependency query an iterator instead of building a list. Any() stops at the first missing entry, so the yes/no check looks up no more items than the loop does now. The price is that the result is live: enumerating it later reflects the state at that time, and I say so in its comment. Anyone who wants a snapshot can copy it. The manager lookup also moves behind the tier check, so a tier that is too low no longer triggers it. That lookup is probably a plain fetch without side effects, but this still has to be checked. The iterator needs System.Collections.Generic, and the header comment should mention the two finer questions.

A test should pin down that a missing throne room counts as tier 0, so Tier 0 passes and Tier 1 does not. It should also cover an empty Dependencies array giving an empty sequence, and two open dependencies both coming back in array order. Finally, DependenciesFulfilled should be true only when the tier passes and nothing is missing.

@@ -3,8 +3,10 @@
  * it calls the overridable OnClickImpl and shows a popup to the sending player only when the
  * returned context is valid, so an empty context means there is nothing to report.
  * DependenciesFulfilled first checks the owner's throne-room tier against Tier. It then checks
- * that the owner's RingMenuManager item for every dependency is Done.
+ * that the owner's RingMenuManager item for every dependency is Done. TierFulfilled and
+ * GetMissingDependencies answer the two halves separately, for callers that need the reason.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Seltalia.Shared;
 
@@ -72,24 +74,36 @@
 
         public bool DependenciesFulfilled()
         {
-            RingMenuManager rmm = RingMenuManager.GetInstance(Entity.Owner);
+            return TierFulfilled() && !GetMissingDependencies().Any();
+        }
+
+        /// <summary>
+        /// Whether the owner's throne room has reached the Tier of this item. Says nothing about
+        /// the dependencies.
+        /// </summary>
+        public bool TierFulfilled()
+        {
             ThroneRoom tr = World.CmpList<ThroneRoom>(Entity.Owner).FirstOrDefault();
             // Without a throne room the tier counts as 0, so only items with Tier 0 pass. At tier
             // 2, items with Tier 0 to 2 pass.
             int tierCurrent = (tr != null ? tr.Tier : 0);
-            if (tierCurrent < Tier)
-            {
-                return false;
-            }
+            return tierCurrent >= Tier;
+        }
+
+        /// <summary>
+        /// The dependencies the owner has not completed yet, in the order of Dependencies. The
+        /// tier is not considered. Evaluated while enumerating, so copy it to keep a snapshot.
+        /// </summary>
+        public IEnumerable<EntityTemplate> GetMissingDependencies()
+        {
+            RingMenuManager rmm = RingMenuManager.GetInstance(Entity.Owner);
             for (int i = 0; i < Dependencies.Length; i++)
             {
                 if (!rmm.GetItem(Dependencies[i]).Done)
                 {
-                    return false;
+                    yield return Dependencies[i];
                 }
             }
-
-            return true;
         }
 
         /// <summary>
